An async contract records when it was launched, but offers no answer about how long it has been running. Anyone wanting a countdown, a progress bar or a check that the time is up must subtract the launch time by hand, and that time survives a reset, so the sum can describe an earlier contract. Given the current time and, where needed, a duration, a contract should report time elapsed, time left, the share completed and whether it is due. Anything not currently launched should report zero and not due. Existing states and saved data must stay as they are.

The contract's state is an int code, and the boolean properties translate it: 0 is available, 1 launched, 2 won, 3 lost, and anything above 10 claimed. Next to it sits LaunchTime, a plain DateTime that Launch fills from its timeLaunched argument. Nothing in the contract puts those two facts together. The code says whether a contract is launched, the timestamp says when, and the question between them, how far along it is, is left to whoever holds the object.

That would be a small inconvenience if the timestamp were always trustworthy, but it isn't. Reset clears only State and OpponentId, and its own comment says LaunchTime keeps its previous value. Finish writes State and Streak and leaves the time alone too. So LaunchTime means something for a running contract only when the code is 1, and a raw subtraction gives a plausible but wrong number in every other state.

Take a contract launched at 12:00 on one day, finished and then reset. At 12:00 the next day, subtracting LaunchTime gives 24 hours, although nothing is running. With a four-hour duration, a careless check would call that available contract overdue. A contract that has never been launched is worse: its LaunchTime is the default DateTime, so the difference spans many centuries. The check on the state belongs beside the state, once, and not in each screen that draws a timer.

I want four questions answered: GetElapsed, GetRemaining, GetProgress and IsDue. The first is the base, and the others build on it, so there is a single subtraction and a single rule about clocks. For the same contract launched at 12:00 with a four-hour duration, asking at 13:00 gives one hour elapsed, three hours remaining, a progress of 0.25 and not due. At exactly 16:00 it gives zero remaining, a progress of 1 and due, because the comparison includes the boundary. After the reset, all of them fall back to zero or false whatever the old timestamp holds.

Clearing LaunchTime inside Reset is the other route the code suggests. I prefer not to take it. Reset documents that it keeps that value, and something may read it afterwards; it would also do nothing for contracts that are won, lost or claimed, where the time is equally unsuitable for a countdown. Guarding on the launched state covers all of those cases and changes no stored value. What the comments on LaunchTime and Reset should do is warn that the kept value is a leftover and say that the timing queries ignore it.

The duration is not part of the state, and I don't want to add it. The object is serializable, so a new field could alter the shape of saved contracts, and older saves would come back without a sensible value for it. Passing the duration in avoids that, and leaves the length of a contract a decision for the game's rules. Methods also suit this better than properties: two of the inputs come from outside, and a serializer that writes out public properties has nothing extra to pick up.

The current time is an argument too, for the same reason that Launch takes its time as one. The existing test already launches its contract with DateTime.UtcNow, and the matching query would pass the same clock. Subtracting DateTime values does not reconcile local and UTC times, so mixing them would shift the answer by the zone offset. I'd sooner state that requirement than convert silently, because a value that has been through a save may probably lose its kind, and a conversion would then guess.

A device clock can also sit behind the recorded launch. If now is 11:55 and the launch was at 12:00, the raw difference is minus five minutes, which would make a four-hour contract show 4:05 remaining. Clamping elapsed time at zero gives a full four hours and a progress of 0 instead. At the other end, remaining time stops at zero. A zero or negative duration counts as due at once, and GetProgress checks that before dividing, so it returns 1 and never divides by zero.

IsDue only reports. It must not move the contract to won or lost, since Finish needs a result and a streak that time alone can't supply. A launched contract therefore stays launched past its duration until Finish is called. Won and lost contracts report zero progress, which may look odd for a bar, but those states already have their own properties, and one rule for every state other than 1 is easier to rely on.

Tests should fix the moments just before and exactly at the duration, a current time earlier than the launch, and a zero duration. The most valuable case is the leftover timestamp: launch, finish, claim and reset, checking after each of the last three steps that elapsed and remaining are zero, progress is 0 and the contract is not due. Launching again with a new time should then measure from that new time. The existing sequence of state checks should pass unchanged, because none of the transitions or boolean properties behave differently.

@@ -2,6 +2,8 @@
  * Serializable state of one async contract against an opponent, held as an int State code that
  * Launch, Finish, Claim and Reset overwrite without checking the current value. The boolean
  * properties decode that code: 0 available, 1 launched, 2 won, 3 lost, above 10 claimed.
+ * The timing methods measure from LaunchTime, but only while the code is 1; in every other state
+ * they report nothing running. The duration of a contract is not stored, so callers pass it in.
  */
 using System;
 
@@ -12,6 +14,10 @@
     {
         public string OpponentId { get; set; }
 
+        /// <summary>
+        /// Written by Launch and kept by Reset, so it can be left over from an earlier contract. Use
+        /// GetElapsed or GetRemaining rather than subtracting it directly.
+        /// </summary>
         public DateTime LaunchTime { get; set; }
 
         public string SquadId { get; set; }
@@ -42,6 +48,15 @@
         public bool Launched
         {
             get { return State == 1; }
+        }
+
+        /// <summary>
+        /// True once a launched contract has run for the given duration. It only reports; Finish still
+        /// has to be called with the result.
+        /// </summary>
+        public bool IsDue( DateTime now, TimeSpan duration )
+        {
+            return Launched && GetElapsed( now ) >= duration;
         }
 
         public bool Finished
@@ -87,6 +102,55 @@
             LaunchTime = timeLaunched;
         }
 
+        /// <summary>
+        /// Time since launch while the contract is launched, otherwise zero. The now argument must come
+        /// from the same clock as the launch time; a value before the launch also gives zero.
+        /// </summary>
+        public TimeSpan GetElapsed( DateTime now )
+        {
+            if( !Launched )
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan elapsed = now - LaunchTime;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Part of the duration still to run while the contract is launched, otherwise zero. Never
+        /// negative, even when the contract is overdue.
+        /// </summary>
+        public TimeSpan GetRemaining( DateTime now, TimeSpan duration )
+        {
+            if( !Launched )
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = duration - GetElapsed( now );
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the duration already run, from 0 to 1, while the contract is launched, otherwise 0.
+        /// </summary>
+        public float GetProgress( DateTime now, TimeSpan duration )
+        {
+            if( !Launched )
+            {
+                return 0f;
+            }
+
+            // Also covers a zero duration, which must not reach the division.
+            if( IsDue( now, duration ) )
+            {
+                return 1f;
+            }
+
+            return (float)( GetElapsed( now ).TotalSeconds / duration.TotalSeconds );
+        }
+
         public void Finish( bool won, int streak )
         {
             State = won ? 2 : 3;
@@ -100,7 +164,8 @@
 
         /// <summary>
         /// Clears only State and OpponentId; SquadId, LaunchTime and Streak keep their previous
-        /// values.
+        /// values. GetElapsed, GetRemaining, GetProgress and IsDue ignore the kept LaunchTime, because
+        /// they only measure a launched contract.
         /// </summary>
         public void Reset()
         {
